A number criterion keeps its inclusive and exclusive limits independently, so both can be set on the same side at once. A caller who changes "less than 8" to "at most 40" must remember to empty the first limit, or the old one stays in the criterion. There is also no single step for asking for a range, and a range with its ends swapped is accepted silently. Callers should be able to replace an upper limit, a lower limit or a whole range in one step, inclusive or exclusive, with impossible ranges refused. Existing properties must behave exactly as today.

The upper side of a criterion is held in two separate properties, NumberLessThan and NumberLessThanOrEquals, and each setter writes only its own field. The lower side works the same way with NumberGreaterThan and NumberGreaterThanOrEquals. Nothing ties the two members of a pair together, so the object can carry a strict and a non-strict limit on the same side, and whoever fills it has to know which one to empty.

A concrete case shows the trap. A caller sets NumberLessThan to 8 and later widens the search by setting NumberLessThanOrEquals to 40. Under the present lines the object then holds both 8 and 40. If the receiving side requires every condition that is set to hold, which is probably so but is not decided here, the search is still limited to values under 8 and the widening has no effect. With a single call for the upper limit, passing 40 as inclusive leaves NumberLessThanOrEquals at 40 and NumberLessThan at null.

This matters because criteria of this type stand for quantities people naturally search by range. The CPA, inspection and nonconformance criteria create them for hours, labor cost and rejected quantities, and they do so with the parameterless constructor. That points to methods on an existing instance rather than a new constructor: the object is already in place when the caller decides on its limits, and a constructor would help only someone building a fresh one.

The tempting alternative is to make each setter clear its counterpart. I reject it because it changes what existing assignments do. A caller that copies the properties across one by one, nulls included, would wipe the limit it had just copied, and the outcome would depend on the order of assignment. Anything that restores an object through its properties would face the same problem. So the setters keep writing only their own fields, and the new behaviour is something a caller asks for by name: SetUpperBound, SetLowerBound and SetRange.

Each bound method takes a nullable bound and an inclusive flag, and writes both fields of its side every time. With inclusive true, the bound goes to the "or equals" field and the strict one becomes null; with false it is the other way round. A null bound therefore empties that side whichever flag is passed, which gives a clean way to drop a limit. The lower side writes m_NumberMoreThan and m_NumberMoreThanOrEquals, the fields already behind the GreaterThan properties. I leave those names alone, since they are probably part of the serialized form, and I add no state of any kind.

SetRange combines the two and adds the one check that needs both ends. For an inclusive range, a lower end above the upper end is refused; for an exclusive one, equal ends are refused too, because no number lies strictly between 5 and 5. So 10 to 5 throws an ArgumentException with either flag, 5 to 5 inclusive is accepted and sets both "or equals" properties to 5, and 5 to 5 exclusive throws. Today the same pair, 10 as NumberGreaterThanOrEquals and 5 as NumberLessThanOrEquals, is simply stored.

The check relies on nullable comparison. Both > and >= give false when either operand is null, so an open-ended range such as 5 to null passes, and null to null empties both sides. I use >= for the exclusive case rather than adding an equality test, because two nulls compare equal and a request to clear an exclusive range would then be refused by mistake. NaN also compares false and gets through, just as it does through the property setters; I do not widen the check to cover it. The test comes before either assignment, so a refused range leaves the earlier limits intact.

SetRange touches only the four bound fields. NumberIsNull, NumberEquals and NumberNotEquals keep whatever they held, because excluding one value inside a range is a sensible combination and clearing it silently would surprise the caller. The exception type needs the System namespace, hence the extra using. The file header and the comments on the strict properties should also say how the pairs relate, so that someone who reaches for a property learns that its counterpart is left as it was.

A test should pin down the replacement in both directions on both sides: inclusive after exclusive, exclusive after inclusive, and null clearing the pair. For ranges it should cover the swapped ends, the equal ends under each flag, one open end, and a refused call that leaves the previous limits in place. One more case should set both upper properties directly and confirm that both values remain, since that is the behaviour existing callers have now.

@@ -1,8 +1,10 @@
 /*
  * Holds six nullable double comparisons and a nullable is-null flag as a serializable contract.
  * Each property passes its value straight to or from a field without checks. SetDefaults allocates
- * nothing, so all seven fields start null.
+ * nothing, so all seven fields start null. SetUpperBound, SetLowerBound and SetRange write the
+ * bound fields in pairs, so that an inclusive and an exclusive bound do not stay set together.
  */
+using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
@@ -47,6 +49,10 @@
       get { return m_NumberEquals; }
       set { m_NumberEquals = value; }
     }
+    /// <summary>
+    /// Setting this leaves NumberLessThanOrEquals as it was; SetUpperBound replaces whichever of
+    /// the two is set.
+    /// </summary>
     public double? NumberLessThan
     {
       get { return m_NumberLessThan; }
@@ -58,8 +64,18 @@
       set { m_NumberLessThanOrEquals = value; }
     }
     /// <summary>
+    /// Sets NumberLessThanOrEquals when inclusive, NumberLessThan otherwise, and clears the other.
+    /// A null bound clears both.
+    /// </summary>
+    public void SetUpperBound(double? bound, bool inclusive)
+    {
+      m_NumberLessThan = inclusive ? null : bound;
+      m_NumberLessThanOrEquals = inclusive ? bound : null;
+    }
+    /// <summary>
     /// Backed by m_NumberMoreThan rather than a field matching its name; NumberGreaterThanOrEquals
-    /// follows the same pattern.
+    /// follows the same pattern. Setting this leaves NumberGreaterThanOrEquals as it was;
+    /// SetLowerBound replaces whichever of the two is set.
     /// </summary>
     public double? NumberGreaterThan
     {
@@ -71,6 +87,15 @@
       get { return m_NumberMoreThanOrEquals; }
       set { m_NumberMoreThanOrEquals = value; }
     }
+    /// <summary>
+    /// Sets NumberGreaterThanOrEquals when inclusive, NumberGreaterThan otherwise, and clears the
+    /// other. A null bound clears both.
+    /// </summary>
+    public void SetLowerBound(double? bound, bool inclusive)
+    {
+      m_NumberMoreThan = inclusive ? null : bound;
+      m_NumberMoreThanOrEquals = inclusive ? bound : null;
+    }
     public double? NumberNotEquals
     {
       get { return m_NumberNotEquals; }
@@ -81,5 +106,23 @@
       get { return m_NumberIsNull; }
       set { m_NumberIsNull = value; }
     }
+    /// <summary>
+    /// Replaces the lower and the upper bound together. A null end leaves that side open.
+    /// NumberEquals, NumberNotEquals and NumberIsNull are not touched.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// No number can lie in the range. The bounds set before the call are kept.
+    /// </exception>
+    public void SetRange(double? lower, double? upper, bool inclusive)
+    {
+      // Comparisons with a null end are false, so open ranges always pass.
+      bool isImpossible = inclusive ? lower > upper : lower >= upper;
+      if (isImpossible)
+      {
+        throw new ArgumentException("The lower bound must be below the upper bound.", "lower");
+      }
+      SetLowerBound(lower, inclusive);
+      SetUpperBound(upper, inclusive);
+    }
   }
 }
